An address that still matches several Teryt codes after the city step is decided by street, but that step fails as soon as the patient's street is written the way people usually write it. "ul. Długa 5" never finds a suggestion stored as "Długa", because the prefix and house number are taken as part of the name, so the address stays unfixed. Both lookups should find the street when the text has a leading "ul." or "ulica" or a trailing house or flat number. Streets that already find suggestions must keep exactly the results they give today.

Both lookups end the same way: whatever rows are left are filtered with StreetMatches against the patient's street, and the result is accepted only if the surviving rows agree on one Teryt. The comment on StreetMatches states the test: two nulls match, and otherwise the suggestion's street must contain the patient's street, ignoring case. The direction matters. The suggestion may be longer than what the patient wrote, but the patient's text may never be longer than the suggestion.

That direction suits a patient who gives a bare name. It does not suit a street field that holds a whole address line. The repairer in the export program passes addressToFix.Street to both methods, and a field like that probably often carries a house number, and frequently "ul." in front as well. Any extra character on the patient's side defeats the containment test, and the street step then leaves no rows at all.

Take two remaining rows in the same city, one with street "Długa" and one with street "Polna", with different Teryt codes. For the patient street "Długa" the present filter keeps the first row and the address is fixed. For "ul. Długa 5" it asks whether "długa" contains "ul. długa 5", gets no for both rows, and the lookup returns null. The name needed to decide is there, but it is wrapped in text the suggestion does not have.

The obvious shortcut is to test containment both ways, so that the patient's text may also contain the suggestion. I don't want that. It would let a suggestion called "Długa" match a patient street "Długa Boczna 5", which is a different street, and it would change results for addresses that find rows today. Taking off only the two things known not to belong to the name is narrower, and it leaves the containment test itself as it is.

So I try the patient's street in up to three spellings, from the most specific to the least: as written, without the prefix, and without the prefix and the house number. The first spelling that keeps any row decides. For "ul. Długa 5" these are "ul. Długa 5", "Długa 5" and "Długa". The first two keep nothing, the third keeps the "Długa" row, and the address gets its Teryt. An address with that street is then treated as if the patient had written only "Długa".

Stopping at the first spelling that keeps rows is what protects existing results. If the text as written finds something, those are the same rows the filter returns now, including the case where they still disagree and the answer is null. Going further in that case would not help anyway: each later spelling is a piece of the earlier one, so it can only match the same rows or more of them. Only addresses whose street finds nothing today can come out differently.

The house number needs the most care, because Polish street names contain numbers themselves. The pattern accepts a number only at the very end of the text and only after white space. "ul. 3 Maja 15" becomes "3 Maja 15" and then "3 Maja": the leading 3 is not at the end, so only 15 goes. "1 Maja" is left whole. Around the number I allow a letter, a second number after a slash or hyphen, and a flat introduced by "m" or "lok", with or without a dot, which covers "5A", "5/7", "12-14" and "5 m. 3". Anything the pattern does not recognise stays in the text, and the address remains unfixed as it is now.

For the prefix I remove only "ul.", "ul" followed by white space, and "ulica" followed by white space. It is tempting to add "al.", "os." and "pl." to the list, but those words can separate an avenue, an estate or a square from a street with the same name. Dropping them could pick a Teryt for the wrong place, which is worse than returning nothing. "ul." only says that the thing is a street, so it carries no such information. Requiring the dot or white space also keeps a name that merely starts with those letters intact.

An empty spelling would be dangerous. The comment on StreetMatches says that an empty patient street matches every non-null street, so a field holding only "ul." must not be reduced to nothing and then compared. The spellings therefore stop once the prefix removal leaves an empty string. Removing the house number cannot empty the text, because the pattern needs white space before the number and the text has already lost its leading white space. "ul. 15" ends as "15". A null street yields just itself, so null still matches null, and an empty street is still tried exactly as given.

There is a cost to accept. The shortened name is compared by containment, so "Polna 5" can now match a suggestion "Zapolna" if no other row fits, just as "Polna" already does. I prefer that consistency to a second, stricter rule that applies only to addresses with numbers. The check that all remaining rows share one Teryt still stands behind it.

The filter is the same in both lookups, so it belongs in one method that both of them call, otherwise the postal-code path and the city path could drift apart. The signatures and return types of both public methods stay as they are, so the calls in the repairer need no change. The summary at the top of the file should mention that a street is retried in shorter forms, since it describes how the candidates are narrowed.

A test should use rows that still disagree on Teryt when the street step begins, because otherwise the street is never looked at. In both lookups it should check that "ul. Długa 5", "ulica Długa 5 m. 3" and "Długa 12A" give the same answer as "Długa", and that "ul. 3 Maja 15" finds "3 Maja". It should also pin the refusals: "ul." alone stays null, "Długa Boczna 5" does not settle for "Długa", and a street that matches as written but leaves two Teryt codes still returns null.

@@ -1,13 +1,15 @@
 /*
  * Resolves an incomplete patient address to a single Teryt code using rows of a SQLite suggestions
  * table. Each public method loads candidates with one query, by postal code or by city, then
- * filters them in memory, finally by street. It returns as soon as all remaining rows share one
+ * filters them in memory, finally by street. A street that finds nothing as written is tried
+ * again without its "ul." prefix and then without its house number. The method returns as soon as all remaining rows share one
  * Teryt, and null when none remain or they still disagree. Each query opens its own connection
  * from the configured file path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 
 namespace FENLEVIA.AddressFixer
@@ -20,6 +22,23 @@
 		/// </summary>
 		private readonly string _suggestionsTableName;
 
+		/// <summary>
+		/// The word for a street in front of its name: "ul.", "ul " or "ulica ". Words such as
+		/// "al.", "os." or "pl." are not included, because they can tell two places with the same
+		/// name apart.
+		/// </summary>
+		private static readonly Regex _streetPrefix = new Regex(
+			@"^(ul\.|ul\s|ulica\s)\s*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// A house number at the end of the text, such as "5", "5A", "5/7", "12-14", "5 m. 3" or
+		/// "5 lok. 3". It must follow white space and end the text, so "3 Maja" keeps its number.
+		/// </summary>
+		private static readonly Regex _houseNumber = new Regex(
+			@"\s+\d+\s*[a-z]?(\s*[/-]\s*\d+\s*[a-z]?)?(\s*(m|lok)\.?\s*\d+\s*[a-z]?)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public AddressFixer(Configuration configuration)
 		{
 			_databaseFilePath = configuration.DatabaseFilePath;
@@ -46,7 +65,7 @@
 				return matching.First().ToFixedCommune();
 			}
 
-			matching = matching.Where(x => StreetMatches(x.Street, street)).ToArray();
+			matching = FilterByStreet(matching, street);
 			if (IsSingle(matching))
 			{
 				return matching.First().ToFixedCommune();
@@ -73,7 +92,7 @@
 					return matching.First().ToFixedAddress();
 				}
 
-				matching = matching.Where(x => StreetMatches(x.Street, street)).ToArray();
+				matching = FilterByStreet(matching, street);
 				if (IsSingle(matching))
 				{
 					return matching.First().ToFixedAddress();
@@ -94,6 +113,48 @@
 			{
 				return patientAddressPart.ToLower() == suggestionAddressPart?.ToLower();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the rows matched by the first spelling of the patient street that matches any row.
+		/// A shorter spelling is never tried once a longer one has found something.
+		/// </summary>
+		private Suggestion[] FilterByStreet(Suggestion[] matching, string patientStreet)
+		{
+			foreach (var spelling in GetStreetSpellings(patientStreet))
+			{
+				var found = matching.Where(x => StreetMatches(x.Street, spelling)).ToArray();
+				if (found.Length > 0)
+				{
+					return found;
+				}
+			}
+
+			return new Suggestion[0];
+		}
+
+		/// <summary>
+		/// Lists the street as written, then without its prefix, then also without its house
+		/// number, so "ul. Długa 5" gives "ul. Długa 5", "Długa 5" and "Długa".
+		/// </summary>
+		private IEnumerable<string> GetStreetSpellings(string patientStreet)
+		{
+			yield return patientStreet;
+
+			if (patientStreet == null)
+			{
+				yield break;
+			}
+
+			var withoutPrefix = _streetPrefix.Replace(patientStreet.Trim(), string.Empty);
+			if (withoutPrefix == string.Empty)
+			{
+				// An empty street would match every non-null street, so "ul." alone stops here.
+				yield break;
+			}
+
+			yield return withoutPrefix;
+			yield return _houseNumber.Replace(withoutPrefix, string.Empty);
 		}
 
 		/// <summary>
